Clicking the menu entry that creates permissions starts the work at once, so a stray click while browsing the configuration entries changes the company's permissions. The user should be asked to confirm first, with "no" as the default answer, and declining should leave everything untouched.

Today the "Criar Permissões IntegrationBank" entry is bound on OnAfterClick to CriarPermissaoIntegrationBank, and the first thing that handler does inside its try block is call WaitingStatusHelper.WaintigFor with the permission work. The comment beside the subscription says as much: this entry is bound to an action rather than a form, so there is no screen where the user could stop and back out. One wrong click in the configuration popup is enough to run Security.CheckNewPermision.

I put the question at the top of the handler, ahead of the waiting helper. Asking from inside the waited action would show the "please wait" message while nothing is happening yet, and a dedicated form would be far too much for a yes/no answer. The handle _sboApp already belongs to this class, and its MessageBox takes a default button and up to three captions, so "Sim" and "Não" with button 2 as the default is all I need. An Enter pressed out of habit then means no.

The answer comes back as the number of the button. With the present lines a click always reaches WaintigFor. With the new ones, an answer of 1 goes on to the same call as before, while 2 returns before the helper is touched. I compare against 1 rather than against 2, so any other value, for instance if the box is dismissed in some other way, also counts as a refusal. Declining is silent, because the user has just made that choice and needs no message about it.

The question sits inside the outer try, so if the message box itself fails, the error goes to the status bar instead of escaping into the menu event. That widens what the outer catch covers, so its comment has to say so, as do the method summary and the remark at the subscription. A check should pin down that "Não" never starts the permission work and that "Sim" starts it once.

@@ -289,8 +289,8 @@
             cadastroCertificadoMenu.OnAfterClick += ShowForm<ListaCertificadosForm>;
 
             var permissaoIntegrationBankMenu = new Obberel.UI.MenuItem(menuConfiguracoes, BoMenuType.mt_STRING, "Criar Permissões IntegrationBank");
-            // The only entry in this file bound to an action instead of a form; the click runs the
-            // permission creation directly.
+            // The only entry in this file bound to an action instead of a form; the click asks for
+            // confirmation and then runs the permission creation.
             permissaoIntegrationBankMenu.OnAfterClick += this.CriarPermissaoIntegrationBank;
 
             var linksDaInvent = new Obberel.UI.MenuItem(menuConfiguracoes, BoMenuType.mt_STRING, "Links da Norvale");
@@ -302,13 +302,21 @@
         }
 
         /// <summary>
-        /// Runs Security.CheckNewPermision while the waiting-status helper shows its message. The
+        /// Asks the user to confirm and does nothing when the answer is not "Sim". Otherwise runs
+        /// Security.CheckNewPermision while the waiting-status helper shows its message. The
         /// success text reaches the status bar only if that call returns without throwing.
         /// </summary>
         private void CriarPermissaoIntegrationBank(Object sender, MenuEventArgs e)
         {
             try
             {
+                // MessageBox returns the number of the chosen button. "Não" is the default, so an
+                // accidental Enter does not start the work.
+                var resposta = _sboApp.MessageBox(
+                    "Deseja criar as permissões do add-on agora?", 2, "Sim", "Não", "");
+
+                if (resposta != 1) return;
+
                 WaitingStatusHelper.WaintigFor(() =>
                 {
                     // An exception from the permission work is caught here, inside the waited
@@ -331,8 +339,8 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions raised by the waiting helper itself, outside the action, and
-                // reports them on the status bar in the same way.
+                // Catches exceptions raised by the confirmation box or by the waiting helper
+                // itself, outside the action, and reports them on the status bar in the same way.
                 Obberel.UI.Application.GetInstance().SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium);
             }
         }
